When a WHERE clause chains three or more conditions with AND, the comparison linking the two tables can sit inside a nested AND. MatchesJoinCondition then reports no join condition, although the same comparison is found when only two conditions are present. Please have it recognise the linking comparison at any depth of ANDs. Comparisons under an OR must still not count, and two-part ANDs must give the same answers as today.

MatchesJoinCondition takes a logical condition, checks that its operator is And, and then looks at exactly two things: the left part and the right part. Each is considered only if it is itself a ComparisonCondition that passes IsColumnEquality. If a part is another LogicalCondition, neither test applies and it is silently passed over. An AND of three terms has to be a tree of two-sided nodes, so one side of the top node is always another AND, and whatever lies inside it is never looked at. The query normalizer asks this question about the WHERE condition of queries with two sources, so a perfectly ordinary filter added to such a query can change the answer from true to false.

Take sources aliased a and b with (a.id = b.id AND a.x = 1) AND b.y = 2. Today the left part is a LogicalCondition and is skipped, the right part compares a column with a literal and fails IsColumnEquality, and the result is false. With the new lines the left part goes back through MatchesJoinCondition, where a.id = b.id is the left side of the inner AND and matches, so the result is true and b.y = 2 is never examined. For a.x = 1 AND (a.id = b.id OR b.y = 2) the result is false before and after, because the nested condition is an OR and the existing operator check turns it away. That is right: a comparison under an OR does not have to hold for every row.

I want one rule for "a part of an AND" instead of two near-identical blocks plus two more for nesting. A small private helper, MatchesConjunct, takes one part: a logical condition is handed back to MatchesJoinCondition, a comparison must pass IsColumnEquality before MatchesColumns sees it, and anything else gives false. Flattening all the terms into a list first would also work, but it allocates and walks the whole tree even when the first term settles the matter. The helper accepts a SqlExpression, which is what Left and Right are already stored as, so a part that is not a condition at all is still ignored and never forced through a cast.

Order is preserved by the short-circuiting or: left first, right only when the left does not match. For an AND of two plain comparisons the same checks run in the same sequence as now. The branch for a lone comparison stays untouched, and the summary needs correcting because it says nested ANDs are not descended.

Tests should pin down a match nested on the left, one nested on the right, one two levels deep, a nested OR giving false, and a two-part AND behaving as before. What still has to be checked is the normalizer's handling of a true answer for nested conditions: it also tests individual comparisons itself, and probably walks the tree on its own, but that deserves a three-term query run through it end to end.

@@ -370,9 +370,10 @@
 		}
 
 		/// <summary>
-		/// Checks a single comparison, or the two direct parts of a top-level AND (the left part
-		/// first, the right part only if the left part did not match), against the two tables'
-		/// aliases. Nested ANDs are not descended, and any other condition gives false.
+		/// Checks a single comparison, or every comparison reachable from the top through ANDs
+		/// alone, against the two tables' aliases. The left part of each AND is tried first, the
+		/// right part only if the left part did not match. An OR is never descended, and any other
+		/// condition gives false.
 		/// </summary>
 		protected internal static bool MatchesJoinCondition(Condition condition, TableReference2 left, TableReference2 right)
 		{
@@ -382,18 +383,7 @@
 				LogicalCondition logical = (LogicalCondition)condition;
 				if (logical.GetOperator() == LogicalOperator.And)
 				{
-					SqlExpression leftPart = logical.Left();
-					SqlExpression rightPart = logical.Right();
-					if (leftPart is ComparisonCondition && IsColumnEquality((ComparisonCondition)leftPart))
-					{
-						ComparisonCondition comparison = (ComparisonCondition)leftPart;
-						matches = MatchesColumns(comparison, left.GetAlias(), right.GetAlias());
-					}
-					if (!matches && rightPart is ComparisonCondition && IsColumnEquality((ComparisonCondition)rightPart))
-					{
-						ComparisonCondition comparison = (ComparisonCondition)rightPart;
-						matches = MatchesColumns(comparison, left.GetAlias(), right.GetAlias());
-					}
+					matches = MatchesConjunct(logical.Left(), left, right) || MatchesConjunct(logical.Right(), left, right);
 				}
 			}
 			else if (condition is ComparisonCondition)
@@ -426,6 +416,25 @@
 		}
 
 		/// <summary>
+		/// Checks one part of an AND. A nested logical condition goes back through
+		/// MatchesJoinCondition, and a comparison counts only when both its sides are columns.
+		/// </summary>
+		private static bool MatchesConjunct(SqlExpression part, TableReference2 left, TableReference2 right)
+		{
+			bool matches = false;
+			if (part is LogicalCondition)
+			{
+				matches = MatchesJoinCondition((LogicalCondition)part, left, right);
+			}
+			else if (part is ComparisonCondition && IsColumnEquality((ComparisonCondition)part))
+			{
+				matches = MatchesColumns((ComparisonCondition)part, left.GetAlias(), right.GetAlias());
+			}
+			bool result = matches;
+			return result;
+		}
+
+		/// <summary>
 		/// Follows join clauses to the final table of the chain.
 		/// </summary>
 		private static TableReference2 FindLastJoinedTable(TableReference2 table)
